If the game program hangs in the helper that starts it, the whole test run hangs with it. This can happen with a loop that never ends, or a prompt that keeps asking after input has run out. Nothing stops it, and nothing shows what the game had printed so far. A hung start should instead fail the test within a bounded time and report what was printed up to then. Tests that expect a slow start should be able to allow more time.

The helper `Run` starts `dotnet Game.dll <folder>` with its input and output redirected. It types each given line and closes the input. Then it calls `p.StandardOutput.ReadToEnd()` and `p.WaitForExit()` with no limit. Both calls block until the game exits. Closing the input only helps if the game treats end of input as a reason to stop. Suppose a menu loop treats a null `ReadLine` as an empty answer and asks again. `ReadToEnd` then never returns, and the test process sits there until the test host or CI job is killed from outside. The failure then shows no output and names no cause.

The fix is to bound the wait. Output has to keep draining while we wait, or a chatty game can block on a full pipe. So I start `ReadToEndAsync` first and then call `p.WaitForExit` with a timeout in milliseconds. If the game exits in time, `output.Result` holds everything it printed, exactly as today. If it does not, I call `p.Kill(true)` so the whole tree under `dotnet` dies, then wait for the exit. That closes the pipe, so `output.Result` completes. I then throw a `TimeoutException` whose message carries the timeout and the text printed so far. That text is what makes a hang diagnosable.

I also considered a fixed internal limit with no way to change it. Some cases, such as a first start that writes the config and presets files, may legitimately take longer on a slow machine. So I add an overload that takes a `TimeSpan` ahead of the `params string[]` lines. The existing signature forwards to it with a public default of 60 seconds. Because `TimeSpan` is not a string, a call like `Run(folder, "1", "q")` still binds to the old overload, and existing callers compile and behave the same apart from now failing instead of hanging. Passing `Timeout.InfiniteTimeSpan` gives `TotalMilliseconds` of -1. `WaitForExit` reads that as an infinite wait, so the old behaviour stays available. The new code uses `Task<string>`, which needs the `System.Threading.Tasks` import.

As examples, take `Run(folder, "1", "q")` against a game that quits on "q". Today it returns the printed text after the game exits. With the change it returns the same text, because the wait ends well inside 60 seconds. Now take `Run(folder, "1")` against a game that loops forever once input is exhausted. Today it never returns. With the change it kills the game after 60 seconds and throws `TimeoutException("The game did not exit within 00:01:00; it printed:" + newline + whatever the menu had printed)`.

One edge remains. Writing the lines to standard input could itself block if the game never reads and the lines exceed the pipe buffer. The test inputs are a handful of short menu answers, so I leave that alone rather than complicate the helper. Another detail: `WaitForExit(int)` returning true does not promise the output stream is drained, but `output.Result` waits for end of stream, so no printed text is lost.

A test should pin down two things. A normal run still returns the full output through both overloads. A run with a very short timeout, say a few milliseconds against a start that prompts and waits, throws `TimeoutException` and leaves no `dotnet` process behind.

@@ -2,16 +2,26 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Ship_Layout_Restorer.Tests
 {
     /// <summary>Runs the plug-in's start, the game program, on a game folder of its own.</summary>
     static class GameRun
     {
+        /// <summary>How long a start may take before it counts as hung and is killed.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
         public static string NewFolder() { return Path.Combine(Path.GetTempPath(), "slr-" + Guid.NewGuid().ToString("N")); }
 
         /// <summary>Types the lines on the program's input and returns all that it printed.</summary>
-        public static string Run(string folder, params string[] lines)
+        public static string Run(string folder, params string[] lines) { return Run(folder, DefaultTimeout, lines); }
+
+        /// <summary>
+        /// Types the lines on the program's input and returns all that it printed. If the program has not
+        /// exited within the timeout, kills it and throws a TimeoutException carrying what it printed so far.
+        /// </summary>
+        public static string Run(string folder, TimeSpan timeout, params string[] lines)
         {
             ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Game.dll"));
@@ -20,9 +30,14 @@
             {
                 foreach (string l in lines) p.StandardInput.WriteLine(l);
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    p.Kill(true);
+                    p.WaitForExit();
+                    throw new TimeoutException("The game did not exit within " + timeout + "; it printed:" + Environment.NewLine + output.Result);
+                }
+                return output.Result;
             }
         }
 
